The department manager can only see the hierarchy one level at a time. get("DepartmentParentId", …) returns direct children, and getAllCenter/getAllDepartment return a trimmed name string. Nothing answers "everything under this department", "is X below Y" or "what is the full path to this department". Worse, edit("DepartmentParentId", …) accepts any new parent, so a department can be moved under itself or one of its own sub-departments, which makes a loop in the tree. The class should offer subtree, ancestry and path queries and should refuse parent moves that would create a loop.

Today the manager is a thin layer over stored procedures. Each method builds a procedure name from a fixed prefix and, for some recognised field names, a suffix. It then hands the value array to DataStructure unchanged. For the hierarchy that gives only two views. Select_Department returns the tree-shaped result. Select_DepartmentNoTree, reached through getNoTree, returns the flat list. The get overload with "DepartmentParentId" gives one level of children. The getAllCenter and getAllDepartment methods return a single comma-separated name string read from an output parameter, and getAllCenter's output is capped at 200 characters by the parameter size.

The edit path for "DepartmentParentId" builds "Update_DepartmentDepartmentParentIdByDepartmentId" and runs it with whatever values arrive. From how the program calls it, edit("DepartmentParentId", new object[] { centerId, other }), the first value is probably the new parent and the second is the department being moved. That order also matches the procedure name: set the parent, keyed by the department id. Nothing checks the move. Take A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 2). The call edit("DepartmentParentId", { 3, 1 }) runs the update and puts A under C. The result is the loop A→C→B→A, and none of the three departments is reachable from a root any more. Any view that walks the tree from the top then silently loses them, or loops.

The missing piece behind both problems is an in-memory picture of the parent relation. getNoTree already returns every department in one table. It very probably carries DepartmentId and DepartmentParentId columns next to the DepartmentName column the program reads from it, because those are the three fields the enum names. So I add one private loader. It calls getNoTree, checks that the two id columns exist, and fills two dictionaries: department id to parent id, and department id to its DataRow. A DBNull parent is read as 0, since top-level departments are added with parent 0. Rows with a null DepartmentId are skipped. If the columns are missing, the loader returns the table with both dictionaries empty. Every helper then degrades to "nothing found" instead of throwing.

I considered a new stored procedure per question: subtree, ancestry and path. That would follow the file's own pattern. But it would need schema work I cannot do from here, and the getAllCenter pattern shows where that route leads: fixed-size output parameters and string trimming. The department list is small and getNoTree already fetches all of it, so walking it in C# is simpler and has no limit on size.

The first public helper, getDescendants(int), returns every department under the given one as a DataTable. The result is a clone of the getNoTree schema, so callers can read the same columns as from other queries. It works level by level with a queue and a visited map. Rows come in breadth order: direct children first, then grandchildren, and so on. Within one level the order follows enumeration and is not guaranteed. The department itself is not included. The visited map matters because loops may already exist in stored data, made by the unchecked edit. Without it a corrupted tree would make the loop endless. For the A/B/C example, getDescendants(1) returns the rows of B and C, and getDescendants(3) returns an empty table with the full column set. Passing 0 returns every department hanging from a root, because roots have parent 0. That is a natural reading, and I leave it as is.

The second helper, isDescendant(int ancestorId, int departmentId), walks upward from the department through the parent map. It returns 1 as soon as it meets the ancestor and -1 otherwise. I keep the int 1/-1 convention the rest of the class uses rather than a bool, because the file's callers and its isExist methods all speak that way. The walk is bounded by the number of known departments. In a sound tree no chain can be longer than that, and in a looped one the bound stops the walk. Equal ids give -1, because the relation is strict. The edit check handles that case separately.

The third helper, getDepartmentPath(int, string), builds the chain of names from the top department down to the given one, joined with the separator the caller chooses. For C in the example and "/", it gives "A/B/C". It needs the DepartmentName column as well, and it returns an empty string for an unknown id or when the columns are absent. The walk has the same bound, so a looped chain yields a finite, partial path instead of hanging. I use List<string>.ToArray with string.Join so the code needs nothing beyond System and System.Collections.Generic, which the file already imports. I avoid HashSet for the same reason and use Dictionary<int, bool> for the visited set.

With these in place the edit guard is short. In the "DepartmentParentId" branch, after the suffix is appended, I read the first two values as the new parent and the department. The guard runs only when the array has at least two entries and neither is null or DBNull. If the new parent equals the department, or isDescendant(department, newParent) is 1, the method returns -1 without calling the procedure. That matches the documented "-1 更新失败" result, so callers already treat it as a failed update. In the example, edit("DepartmentParentId", { 3, 1 }) now walks from 3 to 2 to 1, finds the ancestor, and returns -1. edit("DepartmentParentId", { 1, 1 }) is refused by the equality test.

Moving a department to the top level passes 0 as the new parent. isDescendant(department, 0) starts at 0, which is not in the map, so it returns -1 and the move goes ahead. A legitimate move such as centerId over an unrelated department also passes and runs the procedure as before, so the program's existing "move under centre" call still gets 1 from the database.

There are some edge cases in the guard. Values that cannot be converted to int now throw from Convert.ToInt32 before reaching the database, where before they would have failed inside the procedure call. Those inputs were never valid, so I accept that. A short or null array skips the guard and keeps today's behaviour exactly. The "DepartmentId" branch and every other method are untouched. The _field.ToString() null behaviour stays. The independence comment between the two checks also stays true, because the new block sits inside the parent branch.

The loader calls getNoTree, so the class summary has to say that the hierarchy helpers read the flat list in memory and that certain parent moves are refused. Without that, the "passes the value array through unchanged" sentence would be the whole story, and it no longer is. The rest of that sentence still holds: when the guard lets a call through, the array is passed unchanged.

The tests should pin down a few things against a small three-level tree. getDescendants returns exactly the two lower rows for the top department and none for the leaf. isDescendant gives 1 up the chain, -1 down it and -1 for equal ids. getDepartmentPath yields the top-to-leaf names in order. edit("DepartmentParentId", …) returns -1 both for self-parenting and for moving the top department under its leaf, and in both cases get("DepartmentParentId", …) shows the parents unchanged afterwards. A move to parent 0 and a move under an unrelated department must still return 1.

I leave the procedure names, the value arrays sent to the database, getAllCenter, getAllDepartment and the isExist conventions exactly as they are. The program compares getAllDepartment against getNoTree names joined with ", ", and that comparison must keep holding.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Department data through stored procedures. Each method picks a procedure name by appending a
     /// suffix for a recognised field and passes the value array through unchanged.
+    /// The hierarchy helpers read the flat department list (getNoTree) and walk DepartmentParentId
+    /// in memory; a parent move that would place a department under itself or its own subtree is
+    /// refused with -1 before any procedure runs.
     /// </summary>
     public class DepartmentInfoManager : IBussinessLogic
     { 
@@ -62,6 +65,18 @@
                  // Produces "Update_DepartmentDepartmentParentIdByDepartmentId". The two checks
                  // are independent, but one field value can match only one of them.
                  sSql += "DepartmentParentIdByDepartmentId";
+                 // _value[0] is the new parent and _value[1] the department being moved; a move under
+                 // itself or one of its own sub-departments would make a loop in the tree.
+                 if (_value != null && _value.Length >= 2 && _value[0] != null && _value[1] != null
+                     && !(_value[0] is DBNull) && !(_value[1] is DBNull))
+                 {
+                     int newParentId = Convert.ToInt32(_value[0]);
+                     int departmentId = Convert.ToInt32(_value[1]);
+                     if (newParentId == departmentId || isDescendant(departmentId, newParentId) == 1)
+                     {
+                         return -1;
+                     }
+                 }
              }
             return dllDataStructure.getAffectRows(sSql, _value);
         }
@@ -96,6 +111,33 @@
         }
 
         /// <summary>
+        /// 摘要：读取无层级部门数据，建立部门编号到上级编号、部门编号到数据行的对应关系
+        /// </summary>
+        /// <param name="_parents">部门编号到上级部门编号的对应（上级为空按 0 处理）</param>
+        /// <param name="_rows">部门编号到数据行的对应</param>
+        /// <returns>无层级部门数据表；缺少编号列时两个对应关系保持为空</returns>
+        private DataTable loadHierarchy(Dictionary<int, int> _parents, Dictionary<int, DataRow> _rows)
+        {
+            DataTable table = getNoTree();
+            if (!table.Columns.Contains("DepartmentId") || !table.Columns.Contains("DepartmentParentId"))
+            {
+                return table;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["DepartmentId"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int id = Convert.ToInt32(row["DepartmentId"]);
+                int parentId = row["DepartmentParentId"] == DBNull.Value ? 0 : Convert.ToInt32(row["DepartmentParentId"]);
+                _parents[id] = parentId;
+                _rows[id] = row;
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 摘要：根据条件选择查询视图
         /// </summary>
         /// <param name="_field">对应视图查询条件</param>
@@ -119,6 +161,35 @@
                 sSql += "ByDepartmentParentId";
             }
             return dllDataStructure.getDataTable(sSql, _value);
+        }
+
+        /// <summary>
+        /// 摘要：查询指定部门下的所有下级部门（逐层展开，不含自身）
+        /// </summary>
+        /// <param name="_departmentId">部门编号，0 表示全部顶级部门之下</param>
+        /// <returns>与无层级部门数据结构相同的数据表</returns>
+        public DataTable getDescendants(int _departmentId)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            DataTable result = loadHierarchy(parents, rows).Clone();
+            List<int> queue = new List<int>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            queue.Add(_departmentId);
+            visited[_departmentId] = true;
+            for (int i = 0; i < queue.Count; i++)
+            {
+                foreach (KeyValuePair<int, int> pair in parents)
+                {
+                    if (pair.Value == queue[i] && !visited.ContainsKey(pair.Key))
+                    {
+                        visited[pair.Key] = true;
+                        queue.Add(pair.Key);
+                        result.ImportRow(rows[pair.Key]);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary> 
@@ -140,6 +211,30 @@
         /// <returns>1 证明存在,  -1 证明不存在, 2 证明执行存储过程时报错</returns>
         public int isExist(int _id)
         {
+            return -1;
+        }
+
+        /// <summary>
+        /// 摘要：判断部门是否位于另一部门之下
+        /// </summary>
+        /// <param name="_ancestorId">上级部门编号</param>
+        /// <param name="_departmentId">待判断的部门编号</param>
+        /// <returns>1 位于其下， -1 不在其下（编号相同也返回 -1）</returns>
+        public int isDescendant(int _ancestorId, int _departmentId)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            loadHierarchy(parents, rows);
+            int current = _departmentId;
+            // 最多向上走部门总数步，防止已有数据中存在循环
+            for (int step = 0; step < parents.Count && parents.ContainsKey(current); step++)
+            {
+                current = parents[current];
+                if (current == _ancestorId)
+                {
+                    return 1;
+                }
+            }
             return -1;
         }
 
@@ -208,6 +303,31 @@
         }
 
         /// <summary>
+        /// 摘要：获取从顶级部门到指定部门的完整路径
+        /// </summary>
+        /// <param name="_departmentId">部门编号</param>
+        /// <param name="_separator">部门名称之间的分隔符</param>
+        /// <returns>由上到下的部门名称路径，部门不存在时返回空字符串</returns>
+        public string getDepartmentPath(int _departmentId, string _separator)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            DataTable table = loadHierarchy(parents, rows);
+            List<string> names = new List<string>();
+            if (!table.Columns.Contains("DepartmentName"))
+            {
+                return "";
+            }
+            int current = _departmentId;
+            for (int step = 0; step < parents.Count && rows.ContainsKey(current); step++)
+            {
+                names.Insert(0, rows[current]["DepartmentName"].ToString());
+                current = parents[current];
+            }
+            return string.Join(_separator, names.ToArray());
+        }
+
+        /// <summary>
         /// 摘要：根据中心查询中心下所有其他部门信息
         /// </summary>
         /// <returns>返回除中心外的所有部门名称</returns>
